GetSaleStandardCountAsync is documented as returning the number of sales-target activities still to be filled in, yet it answers 0 for every customer, even when GetSaleStandardListAsync returns activities for the same id. Anything that relies on the count is told there is nothing to do. The count should equal the number of activities listed for that customer, and stay 0 when there are none or no list comes back. Asking for it may now contact the server, and a failure to load the list should reach the caller rather than pass as 0. Signatures stay unchanged.

GetSaleStandardCountAsync takes a standardCustomerId, ignores it, and returns the awaited result of Task.FromResult(0). Its own comment admits as much: it completes with 0 and sends no request, for any id. The summary above it promises the number waiting to be filled in. Those two statements can only agree for a customer with no activities, so for everybody else the method gives a wrong answer that looks perfectly valid.

The neighbouring GetSaleStandardListAsync takes the same standardCustomerId and does real work: it awaits the Client call and passes the response through HandleResponse. So the service already has what it needs to answer the count question, and the two methods simply disagree. Suppose the id is 42 and the server lists three activities. Today the list has three entries while the count is 0. Once the count is derived from the list, both say three. If the server returns an empty list for id 7, the count is 0 before and after, but afterwards it is 0 because somebody actually looked.

I considered a dedicated count request, which would be lighter on the wire. That would need a matching endpoint on ISaleStandardApi, and I have no grounds to assume one exists. Inventing a server contract to mend a client method is the wrong way round. The list call is already in use here with exactly the argument the count receives, so taking the length of its result needs nothing new from the server. The cost is that a whole list is transferred to produce one number, which I accept for a per-customer list that is probably short.

The next choice is whether to call Client directly or to go through GetSaleStandardListAsync. I prefer the method. It is virtual, so a derived service that replaces the listing, for instance with one read from somewhere else, automatically gets a count that matches what it lists. Calling Client in the count would leave such a service with a list from one source and a number from another, which is the same kind of disagreement I am trying to remove. A derived service that already overrides the count keeps its own answer, since the method remains virtual with the same signature.

A null list needs a decision. HandleResponse may well hand back null when the response carries no data, and reading Count on that would turn a harmless 0 into a NullReferenceException. I treat no list as nothing to fill in and return 0, which is also what callers get today in that situation. That is the only case where the count does not come straight from the list's length.

Failures are different. The present method never talks to the server, so it can hardly fail; the new one can fail in whatever way the listing fails. I do not want to catch that and return 0, because a 0 standing for a lost connection is indistinguishable from a customer with no work left, and the misleading answer would be back in a less obvious form. Callers that ask for the count in the background should probably be checked to see that they tolerate an exception or a short wait.

One assumption deserves confirmation: that the listing holds the activities still open for the customer and not ones already completed. The summary only calls it the list of sales-target activities. If finished ones turn out to be included, the count would be too high and would need a filter on whatever field marks completion. I would rather match the list exactly than guess at such a field now.

The comments have to follow the behaviour. The opening comment groups the count with the methods that build fixed results and send no request, which stops being true, and the listing should mention that the count depends on it. Tests should pin down three entries giving 3, an empty list and a null list each giving 0, the customer id being passed on unchanged, an exception from the listing coming out of the count, and an overridden listing in a subclass determining the number.

@@ -1,7 +1,8 @@
 /*
  * Client for sales-target activities. Listing, fetching a questionnaire, saving answers, loading a
  * draft and paging history each send their arguments to the matching ISaleStandardApi call on the
- * inherited Client, and HandleResponse turns the response into the returned value. The count,
+ * inherited Client, and HandleResponse turns the response into the returned value. The count is the
+ * length of the listing, so it sends the listing's request and fails when the listing fails. The
  * submit-authorisation, data query and commit-view query methods build fixed results locally and
  * send no request. Every method except the history query is virtual, so a derived service can
  * replace any of them.
@@ -22,18 +23,31 @@
         /// <summary>
         /// 查询待填写数量
         /// </summary>
+        /// <param name="standardCustomerId"></param>
         /// <returns></returns>
         public virtual async Task<int> GetSaleStandardCountAsync(long standardCustomerId)
         {
-            // Completes with 0 and sends no request, for any standardCustomerId.
-            return await Task.FromResult(0);
+            // Goes through the virtual list method rather than Client, so a subclass that replaces
+            // the listing gets a count that matches it. A failure of the listing is left to reach
+            // the caller: a 0 here would read as "nothing to fill in".
+            var saleStandards = await GetSaleStandardListAsync(standardCustomerId);
+            if (saleStandards == null)
+            {
+                // No list came back, so there is nothing to fill in.
+                return 0;
+            }
+
+            return saleStandards.Count;
         }
+
         /// <summary>
         /// 获取销售达标活动列表
         /// </summary>
         /// <returns></returns>
         public virtual async Task<List<SaleStandardListDto>> GetSaleStandardListAsync(long standardCustomerId)
         {
+            // GetSaleStandardCountAsync returns the length of this list, so a change to what is
+            // listed here changes the count as well.
             return HandleResponse(await Client.GetSaleStandardListAsync(standardCustomerId));
         }
 
